Code that needs the keyboard hook quiet for a moment, say while a dialog captures raw key input, can only switch Enabled off and on again. That overwrites the setting itself, so every caller must remember the old value, and two overlapping callers can turn the hook back on too early.

Please let callers pause the hook temporarily. Pauses must nest, and Enabled should keep reporting and accepting the chosen setting throughout, taking effect once the last pause ends. Threads registered or unregistered during a pause must be respected afterwards. Ending a pause that was never started should be an error.

Today there is one flag, _enabled, and it does two jobs. It records what the caller asked for, and it also stands for whether KeyboardHookManager currently holds this hook, because the Enabled setter calls Hook(this, value) and then stores the value. As long as the only way to silence the hook is to change the setting, the two never differ. A temporary pause is exactly the case where they must: the user still wants the hook on, yet the manager should not have it for now.

The trouble with borrowing Enabled for this shows up with two overlapping callers. Suppose the hook is enabled. A reads true and writes false, then B reads false and writes false. If A finishes first it writes back true, and the hook is live while B still expects silence. When B finishes it writes back false, and the hook ends up off although nobody chose that. With a pause count the same sequence goes 1, 2, 1, 0: the manager is told to unhook at the first step and to hook again only at the last, and _enabled is true all the way through.

So I split the state. _enabled stays the requested setting, a new _hooked records what the manager was last told, and _suspendCount counts open pauses. A small private SetHooked is the one place that calls the manager's Hook, and it does nothing when the state already matches. The Enabled setter passes it value && _suspendCount == 0, so enabling during a pause stores the wish without registering anything, and disabling during a pause means the final Resume leaves the hook off.

I considered letting Enabled read false during a pause, which would be simpler for anyone asking whether keys arrive right now. But DevicePage in the toolkit assigns uiController.KeyboardHook.Enabled to itself. Assuming that reaches this property, a getter reporting the paused state would let that line write false over the real setting in the middle of a pause. With the getter returning the requested value, it writes back what was already there. Ignoring keys in OnKeyPress would not serve either: it is virtual, and the derived KeyboardHookClr overrides it, so a check in the base method would not reliably stop the derived work.

The thread registration methods need attention too. Both test Enabled && !Global before calling the manager, which is only right while enabled means registered. Take a local hook that is enabled but paused, and thread id 42 being added: with the old condition, AddLocalHook(42) would run and start hooking a thread in the middle of the pause. Testing _hooked instead, only the list changes, and since the manager reads the list when hooking, 42 is included when the last pause ends. Removal mirrors this: during a pause there is nothing for RemoveHook to stop, and the id simply leaves the list.

Failure order matters. The setter already calls the manager before changing its flag, so that a throwing Hook leaves the old value in place. I keep that rule: SetHooked assigns _hooked after the call, and Suspend and Resume move the count only after SetHooked returns. If re-hooking fails in Resume, the pause is still open and the caller can try again. A Resume with no matching Suspend throws InvalidOperationException, because quietly ignoring it would hide a pairing mistake that could cut somebody else's pause short.

One thing to check outside this class is whether the manager reads Enabled while handling Hook. When the setter hooks, Enabled still reads false at that moment, whereas during Resume it reads true. It probably only needs the mode and the thread ids, but that is worth confirming. The comment on the lock also needs adjusting, since AddLocalUIThreadID no longer reads Enabled.

Tests should pin down the nested case, with one unhook at the first Suspend and one hook at the last Resume. They should also cover setting Enabled both ways during a pause, adding and removing a thread id while paused, and the exception from an unmatched Resume. A hook that is never paused should produce the same manager calls as before, because _hooked then follows _enabled.

@@ -11,12 +11,16 @@
 	internal class KeyboardHook
 	{
 		/// <summary>
-		/// The lock is re-entrant, so Global and AddLocalUIThreadID can read or set Enabled while
-		/// already holding it.
+		/// The lock is re-entrant, so Global can read or set Enabled, and AddLocalUIThreadID can
+		/// read Global, while already holding it.
 		/// </summary>
 		object _lock = new object();
 
+		// What the caller asked for. This differs from _hooked while the hook is suspended.
 		bool _enabled;
+		// What the manager was last told.
+		bool _hooked;
+		int _suspendCount;
 		bool _globalHook;
 		List<uint> _localUnmanagedThreadIds = new List<uint>();
 
@@ -61,11 +65,54 @@
                     
 					// The manager is called before the flag changes. If Hook throws, _enabled
 					// keeps its old value.
-					_KBHookManager.Hook(this, value);
+					SetHooked(value && _suspendCount == 0);
 					_enabled = value;
 
 				}
 			}
+		}
+
+		/// <summary>
+		/// Temporarily unhooks the keyboard without changing Enabled. Calls nest, and each one
+		/// must be matched by a call to Resume.
+		/// </summary>
+		public void Suspend()
+		{
+			lock (_lock)
+			{
+				SetHooked(false);
+				_suspendCount++;
+			}
+		}
+
+		/// <summary>
+		/// Ends one Suspend. The last one puts the current value of Enabled into effect.
+		/// </summary>
+		public void Resume()
+		{
+			lock (_lock)
+			{
+				if (_suspendCount == 0)
+				{
+					throw new InvalidOperationException("Resume was called without a matching Suspend.");
+				}
+
+				// The count changes last. If hooking throws, the hook stays suspended.
+				SetHooked(_enabled && _suspendCount == 1);
+				_suspendCount--;
+			}
+		}
+
+		// Must be called with the lock held.
+		private void SetHooked(bool value)
+		{
+			if (_hooked == value)
+			{
+				return;
+			}
+
+			_KBHookManager.Hook(this, value);
+			_hooked = value;
 		}
 
 		public bool Global
@@ -121,12 +168,12 @@
 		{
 			lock (_lock)
 			{
-				// Only a local hook that is currently enabled needs the manager told. In the other
+				// Only a local hook that is currently hooked needs the manager told. In the other
 				// cases the list alone is enough, because the manager reads it when hooking.
-				if (Enabled && !Global)
-				{
-					//if already enabled, need to let the manager know to start hooking this thread
-					//if we're currently disabled, we'll get this thread included when we become enabled later
+				if (_hooked && !Global)
+				{
+					//if already hooked, need to let the manager know to start hooking this thread
+					//if we're disabled or suspended, we'll get this thread included when we are hooked later
 					_KBHookManager.AddLocalHook(id);
 				}
 				// Duplicates are not checked, so the same id can appear more than once.
@@ -140,7 +187,7 @@
 		{
 			lock (_lock)
 			{
-				if (Enabled && !Global)
+				if (_hooked && !Global)
 				{
 					//we just stop checking for key hits; these scenarios will happen naturally when escaping a dialog anyway
 					_KBHookManager.RemoveHook(id);
